The upload settings dialog keeps its seven settings in two separate hand-written lists. One list loads each checkbox from the robot when the dialog opens, and the other writes each checkbox back when OK is pressed. The two lists must match line for line, including the special handling of the comment-as-location-name flag. Adding, removing or reordering a setting means editing both places, and a mismatch would silently save a box into the wrong robot setting. Each checkbox should be paired with its robot setting once, in a single place. What the dialog shows and saves must not change.

Today the dialog pairs each checkbox with a robot property twice. InitUi has seven assignments that copy from m_app.Robot into the boxes: UpdateLocalToolData, UpdateLocalLoadData, UpdateLocalWobjData, UpdateLocalMotionData, UpdateLocalProcessData, UpOptionSelectiveUpload, and finally UseCommentAsLocationName compared against OLP_TRUE. OKClickCb has seven mirrored assignments in the same order. The comment-as-location-name flag is converted back with a conditional that yields OLP_TRUE or OLP_FALSE. A comment in OKClickCb even stresses that it uses "the same mapping InitUi reads". That comment is the real contract of the dialog, and nothing in the code enforces it.

The weakness is the usual one for parallel lists. Nothing ties the second list to the first. Pasting m_chbUpdateLoadData where m_chbUpdateWobjData belongs, or adding an eighth option in only one method, still compiles. The result would be a dialog that reopens showing something other than what was saved. The enum conversion is the most fragile pair, because its read and write halves are written differently and sit about a hundred and fifty lines apart, with the designer block in between.

I want one declaration per setting that names the checkbox, how to read the robot value as a bool, and how to write a bool back. Both directions then come from that single declaration. InitUi loops over the declarations and loads each box, and OKClickCb loops over the same declarations and saves each box. The pairing can no longer drift, because there is only one copy of it.

For the shape of a declaration, I use a small private nested class, SettingBinding, holding the CheckBox, a getter delegate and a setter delegate, with Load and Save methods. A private List of these is filled by a new CreateBindings method, with a short AddBinding helper so each registration reads as one statement. The file is plain WinForms in an older style. To avoid depending on Func and Action being available, I declare two private delegate types, SettingGetter and SettingSetter, and write the accessors as anonymous methods. Those need only C# 2 and match the era of the rest of the code.

One alternative the code suggests is a plain dictionary from CheckBox to something. That loses the ordering guarantee, and the order of robot writes may matter if the setters have side effects. A List keeps the registration order, so saving still writes tool, load, wobj, motion, process, selective upload, then comment-as-location-name, exactly as OKClickCb does now. Loading likewise keeps the same order as InitUi.

Another alternative is to bind through reflection on property names. That hides the enum special case and turns typos into runtime failures. Explicit anonymous methods keep the property accesses visible and compiler-checked, just as the current assignments are.

The enum flag gets a single registration. Its getter is exactly the existing expression, UseCommentAsLocationName == TxEuOlpUtil.EnumOlpUtilBool.OLP_TRUE. Its setter is exactly the existing conditional between OLP_TRUE and OLP_FALSE. The explanatory comment that currently sits in InitUi moves onto that registration and now describes both directions together, since both now live together. The comment in OKClickCb that describes the enum conversion goes away, because the conversion no longer lives there.

Ordering inside the constructor needs a moment's thought. The anonymous methods capture the form, not the current value of m_app. They dereference m_app.Robot only when Load or Save runs. So building the bindings is safe anywhere after InitializeComponent, which creates the checkboxes the bindings refer to. InitUi still has to follow the m_app assignment because it calls Load. I place CreateBindings right after the assignment and immediately before InitUi, and I reword the existing ordering comment so it stays true: the bindings only read m_app.Robot when loading or saving, so InitUi must still come after m_app is set.

The designer code is left alone. The five data boxes still default to checked and the other two to unchecked there. InitUi still overwrites all seven, so the comment about replacing designer defaults stays accurate and stays in place. m_btnOK.Enabled = true stays in InitUi after the loop.

Take a robot where UpdateLocalToolData is false, the other four update flags are true, UpOptionSelectiveUpload is true and UseCommentAsLocationName is OLP_FALSE. Today InitUi leaves the tool box clear and checks the other four data boxes. It checks selective upload and clears the comment box. With the bindings, the seven Load calls produce the same seven Checked values in the same order. If the user then ticks the comment box and presses OK, today's code writes false, true, true, true, true, true and OLP_TRUE. The new loop calls the seven setters in the same sequence with the same arguments.

Now take a robot whose UseCommentAsLocationName holds some enum value other than OLP_TRUE or OLP_FALSE. The comparison makes the box clear under both versions. Pressing OK without touching it writes OLP_FALSE under both, because the setter's conditional is unchanged. The normalisation behaviour is preserved, not fixed or altered.

Nothing outside the class changes. The constructor still takes the application object and is still called the same way by the setup dialog, which constructs this form with its App and keeps it in a field. All new members are private, the seven checkbox fields keep their names, and the dialog still sets DialogResult to OK before Close. The only new import is System.Collections.Generic for the List. Close still does not save, because only OKClickCb calls Save.

A test should pin down the round trip. For each of the seven settings, set the robot value, construct the dialog, and check that the matching box shows it. Then flip that box alone, press OK, and check that only that robot property changed. That would catch a binding registered against the wrong checkbox. The comment flag deserves its own cases: OLP_TRUE shows checked, OLP_FALSE shows clear, and saving a clear box writes OLP_FALSE. It is also worth asserting that pressing Close leaves every robot property untouched.

@@ -5,6 +5,7 @@
  * closes, so values reach the robot only through OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AbbRapid.RobotSetup
@@ -31,7 +32,52 @@
         private CheckBox m_chkSelectiveUpload;
         private CheckBox m_chkCommentAsLocName;
         private Button m_btnOK;
+        /// <summary>
+        /// Pairs every checkbox with the robot setting it shows; filled once by CreateBindings.
+        /// </summary>
+        private List<SettingBinding> m_bindings;
         #endregion    // Data members
+
+        #region Setting bindings
+
+        /// <summary>
+        /// Reads a single upload setting from the robot as a checkbox state.
+        /// </summary>
+        private delegate bool SettingGetter();
+
+        /// <summary>
+        /// Writes a single checkbox state back to the robot setting it belongs to.
+        /// </summary>
+        private delegate void SettingSetter(bool value);
+
+        /// <summary>
+        /// Ties one checkbox to one robot setting, so loading and saving share the same pairing.
+        /// </summary>
+        private class SettingBinding
+        {
+            private readonly CheckBox m_checkBox;
+            private readonly SettingGetter m_getter;
+            private readonly SettingSetter m_setter;
+
+            public SettingBinding(CheckBox checkBox, SettingGetter getter, SettingSetter setter)
+            {
+                m_checkBox = checkBox;
+                m_getter = getter;
+                m_setter = setter;
+            }
+
+            public void Load()
+            {
+                m_checkBox.Checked = m_getter();
+            }
+
+            public void Save()
+            {
+                m_setter(m_checkBox.Checked);
+            }
+        }
+
+        #endregion    // Setting bindings
 
         #region Constructors and Destructors
 
@@ -49,7 +95,9 @@
             //
             m_app = app;
 
-            // Must follow the m_app assignment, since InitUi reads all settings from m_app.Robot.
+            // The bindings read m_app.Robot only when loading or saving, so InitUi, which loads
+            // through them, must still follow the m_app assignment.
+            CreateBindings();
             InitUi();
         }
 
@@ -57,16 +105,46 @@
         {
             // These robot values replace the designer defaults, where the five data checkboxes
             // start checked and the other two start unchecked.
-            m_chbUpdateToolData.Checked = m_app.Robot.UpdateLocalToolData;
-            m_chbUpdateLoadData.Checked = m_app.Robot.UpdateLocalLoadData;
-            m_chbUpdateWobjData.Checked = m_app.Robot.UpdateLocalWobjData;
-            m_chbUpdateMotionData.Checked = m_app.Robot.UpdateLocalMotionData;
-            m_chbUpdateProcessData.Checked = m_app.Robot.UpdateLocalProcessData;
-            m_chkSelectiveUpload.Checked = m_app.Robot.UpOptionSelectiveUpload;
-            // The robot stores this flag as EnumOlpUtilBool, so only OLP_TRUE checks the box; any
-            // other value leaves it clear.
-            m_chkCommentAsLocName.Checked = m_app.Robot.UseCommentAsLocationName == TxEuOlpUtil.EnumOlpUtilBool.OLP_TRUE;
+            foreach (SettingBinding binding in m_bindings)
+                binding.Load();
             m_btnOK.Enabled = true;
+        }
+
+        /// <summary>
+        /// Declares, once and in load/save order, which robot setting each checkbox shows.
+        /// InitUi loads through this list and OKClickCb saves through it.
+        /// </summary>
+        private void CreateBindings()
+        {
+            m_bindings = new List<SettingBinding>();
+            AddBinding(m_chbUpdateToolData,
+                delegate { return m_app.Robot.UpdateLocalToolData; },
+                delegate(bool value) { m_app.Robot.UpdateLocalToolData = value; });
+            AddBinding(m_chbUpdateLoadData,
+                delegate { return m_app.Robot.UpdateLocalLoadData; },
+                delegate(bool value) { m_app.Robot.UpdateLocalLoadData = value; });
+            AddBinding(m_chbUpdateWobjData,
+                delegate { return m_app.Robot.UpdateLocalWobjData; },
+                delegate(bool value) { m_app.Robot.UpdateLocalWobjData = value; });
+            AddBinding(m_chbUpdateMotionData,
+                delegate { return m_app.Robot.UpdateLocalMotionData; },
+                delegate(bool value) { m_app.Robot.UpdateLocalMotionData = value; });
+            AddBinding(m_chbUpdateProcessData,
+                delegate { return m_app.Robot.UpdateLocalProcessData; },
+                delegate(bool value) { m_app.Robot.UpdateLocalProcessData = value; });
+            AddBinding(m_chkSelectiveUpload,
+                delegate { return m_app.Robot.UpOptionSelectiveUpload; },
+                delegate(bool value) { m_app.Robot.UpOptionSelectiveUpload = value; });
+            // The robot stores this flag as EnumOlpUtilBool, so only OLP_TRUE checks the box and any
+            // other value leaves it clear; saving writes OLP_TRUE when checked and OLP_FALSE otherwise.
+            AddBinding(m_chkCommentAsLocName,
+                delegate { return m_app.Robot.UseCommentAsLocationName == TxEuOlpUtil.EnumOlpUtilBool.OLP_TRUE; },
+                delegate(bool value) { m_app.Robot.UseCommentAsLocationName = value ? TxEuOlpUtil.EnumOlpUtilBool.OLP_TRUE : TxEuOlpUtil.EnumOlpUtilBool.OLP_FALSE; });
+        }
+
+        private void AddBinding(CheckBox checkBox, SettingGetter getter, SettingSetter setter)
+        {
+            m_bindings.Add(new SettingBinding(checkBox, getter, setter));
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -200,17 +278,10 @@
 
         private void OKClickCb(Object sender, EventArgs e)
         {
-            // Writes all seven settings back using the same mapping InitUi reads, so reopening the
-            // dialog shows what was saved.
-            m_app.Robot.UpdateLocalToolData = m_chbUpdateToolData.Checked;
-            m_app.Robot.UpdateLocalLoadData = m_chbUpdateLoadData.Checked;
-            m_app.Robot.UpdateLocalWobjData = m_chbUpdateWobjData.Checked;
-            m_app.Robot.UpdateLocalMotionData = m_chbUpdateMotionData.Checked;
-            m_app.Robot.UpdateLocalProcessData = m_chbUpdateProcessData.Checked;
-            m_app.Robot.UpOptionSelectiveUpload = m_chkSelectiveUpload.Checked;
-            // Converts the checkbox back to the robot's enum, OLP_TRUE when checked and OLP_FALSE
-            // otherwise.
-            m_app.Robot.UseCommentAsLocationName = m_chkCommentAsLocName.Checked ? TxEuOlpUtil.EnumOlpUtilBool.OLP_TRUE : TxEuOlpUtil.EnumOlpUtilBool.OLP_FALSE;
+            // Writes all seven settings back through the same bindings InitUi loads from, so
+            // reopening the dialog shows what was saved.
+            foreach (SettingBinding binding in m_bindings)
+                binding.Save();
             // The result is set before Close, so it already reads OK when the form closes.
             DialogResult = DialogResult.OK;
             Close();
